The summary of CommandEditorTrigger says it carries a core object and an optional list of core objects, but the type only supports half of that. The constructor that takes an ICoreObject accepts exactly one, so a command on several objects must go through an untyped IList. Anyone reading the trigger gets that IList back and has to cast.

Let a trigger be created from a core object plus further ones, in order, rejecting null entries, with no further ones being fine. Let readers get the first core object, or all of them, typed, ignoring anything else carried. Existing construction and CommandObjects must keep working.

The class summary promises "a coreobject and an optional list of ICoreObject", and the code does not deliver the second half. The constructor that takes an ICoreObject chains to the general one with `new List<object>() { coreObject }`, so it always carries exactly one object. The only public store is CommandObjects, a plain IList, so the type information is gone as soon as the trigger exists.

This matters because commands on more than one object are real here. CompareCommandTarget works on a command with exactly two objects, casts index 0 and index 1 to ICoreObject, and then passes the untyped list on to a CommandEditorTrigger. Whoever consumes that trigger probably has to repeat the same casts. I want the trigger itself to offer both directions: building it from several core objects, and reading them back typed.

For construction I add a constructor that takes the core object, the further core objects, the command id and the arguments. All four parameters are required, and that is deliberate. If the arguments were optional, a call such as `new CommandEditorTrigger(x, null, null)` would match both this constructor and the existing one, and it would stop compiling. With four required parameters, every call with up to three arguments still binds to the constructors it binds to today. The cost is that a caller without command arguments has to pass null explicitly, which I accept.

The existing constructor for one core object then chains to the new one with null for the further objects. Both go through a private helper, CollectCoreObjects, that checks coreObject before it creates the list. Today the check sits in the constructor body and runs after the chained constructor has already stored everything, as the comment there admits. The exception stays an ArgumentNullException for "coreObject", only raised earlier, so that comment no longer applies and goes away.

A null sequence of further objects simply means there are none, which fits the word "optional" in the summary. A null entry inside the sequence is different. If it were dropped silently, the later objects would move up one position, and in a comparison the position decides which object is the source and which is the reference. Keeping it would carry a hole that a typed reader would then skip. I therefore throw an ArgumentException for furtherCoreObjects. Duplicates are kept, because comparing an object with itself is the consumer's decision.

For reading I add CoreObjects and CoreObject. CommandObjects has a public setter, so a typed copy taken in the constructor could become stale; both properties therefore compute from the current CommandObjects on each access. I use OfType rather than Cast because the general constructor accepts any objects: EditorStarterFacadeDlc passes an object array holding an address target, which may not be an ICoreObject, and reading the typed view should not throw for it. CommandObjects can also be null, and the typed view is then empty. Changing the type of CommandObjects itself would break the callers that pass an IList, so it stays as it is.

Take two core objects a and b. Under the present lines, `new CommandEditorTrigger(a)` gives a CommandObjects with the single entry a, and there is no typed way to add b. Under the new lines that call still gives one entry a, while `new CommandEditorTrigger(a, new[] { b }, "Application.EditObject", null)` gives a and b in that order, with CoreObject returning a. If CommandObjects holds a plain string followed by b, CoreObject returns b, because it means the first core object and not index 0. Anyone who needs strict positions should keep using CommandObjects.

Tests should pin down the order of the carried objects, a null sequence giving one object, and a null entry giving the ArgumentException. They should also check that a null coreObject still gives the ArgumentNullException with the same parameter name from both constructors. On the reading side, I would cover a mixed list, a null CommandObjects giving an empty CoreObjects and a null CoreObject, and a CommandObjects replaced after construction being reflected in both properties.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.ObjectFrame;
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Logic
@@ -7,6 +8,9 @@
     /// <summary>
     /// Used to trigger an automatically generated command-handler that delegates commands from the FrameApp-menues. Carries a coreobject and an optional list of <see cref="ICoreObject"/>
     /// </summary>
+    /// <remarks>
+    /// All objects are carried in <see cref="CommandObjects"/>; <see cref="CoreObject"/> and <see cref="CoreObjects"/> are typed views on it.
+    /// </remarks>
     public sealed class CommandEditorTrigger : IEditorTrigger
     {
         /// <summary>
@@ -37,14 +41,39 @@
         /// Default CoomandID is set as 'Application.EditObject'. 
         /// </remarks>
         public CommandEditorTrigger(ICoreObject coreObject, string commandID= "Application.EditObject", IDictionary<string, string> commandArguments = null)
-            : this(commandID, new List<object>() { coreObject }, commandArguments)
+            : this(coreObject, null, commandID, commandArguments)
         {
-            // The check runs only after the chained constructor has already built the one-item
-            // list. A null object therefore still throws, but only once the trigger has been
-            // partly built.
+        }
+
+        /// <summary>
+        /// Constructor for a <see cref="CommandEditorTrigger"/> that carries several core objects
+        /// </summary>
+        /// <param name="coreObject">core object, carried first</param>
+        /// <param name="furtherCoreObjects">core objects carried after the first one, in this order; may be null</param>
+        /// <param name="commandID">id of the command</param>
+        /// <param name="commandArguments">commandArguments of the command; may be null</param>
+        /// <exception cref="System.ArgumentNullException">coreObject</exception>
+        /// <exception cref="System.ArgumentException">furtherCoreObjects contains null</exception>
+        public CommandEditorTrigger(ICoreObject coreObject, IEnumerable<ICoreObject> furtherCoreObjects, string commandID, IDictionary<string, string> commandArguments)
+            : this(commandID, CollectCoreObjects(coreObject, furtherCoreObjects), commandArguments)
+        {
+        }
+
+        private static List<object> CollectCoreObjects(ICoreObject coreObject, IEnumerable<ICoreObject> furtherCoreObjects)
+        {
             if (coreObject == null)
-                    throw new System.ArgumentNullException("coreObject");
+                throw new System.ArgumentNullException("coreObject");
+
+            var commandObjects = new List<object>() { coreObject };
+            if (furtherCoreObjects != null)
+                commandObjects.AddRange(furtherCoreObjects);
+
+            // Handlers may rely on the position of an object, so a gap is rejected, not skipped.
+            if (commandObjects.Contains(null))
+                throw new System.ArgumentException("The core objects must not contain null.", "furtherCoreObjects");
+            return commandObjects;
         }
+
         /// <summary>
         /// Identifies the command to execute.
         /// </summary>
@@ -55,6 +84,19 @@
         /// </summary>
         /// <value>commandobjects</value>
         public IList CommandObjects { get; set; }
+
+        /// <summary>
+        /// All core objects among the current <see cref="CommandObjects"/>, in their order. Other objects are left out.
+        /// </summary>
+        /// <value>core objects, empty if there are none</value>
+        public IEnumerable<ICoreObject> CoreObjects =>
+            CommandObjects == null ? Enumerable.Empty<ICoreObject>() : CommandObjects.OfType<ICoreObject>();
+
+        /// <summary>
+        /// The first of the <see cref="CoreObjects"/>.
+        /// </summary>
+        /// <value>core object, or null if there is none</value>
+        public ICoreObject CoreObject => CoreObjects.FirstOrDefault();
 
         /// <summary>
         /// Carries additional arguments that will be provided to handle the command.
